Point labels and tool tips always put the current culture's list separator between the X and Y values, and nothing can override it. When a format string writes group separators and the culture's list separator is also a comma, a label such as "(1,234.50, 6,789.00)" is hard to read, because the same character does two jobs. Let the code that owns a formatter choose the text between the two values, find out whether one has been chosen, and go back to the default. A cloned formatter keeps the choice. Labels with no choice made must stay exactly as they are.

FormatXY builds the pair label from the fixed pattern "({0}{1} {2})". The first and last arguments are the X and Y values, each already turned into text by its own format string. The middle argument is culture.TextInfo.ListSeparator, taken from the current thread's culture. So the owner of a formatter can decide how each number looks, but has no say in what stands between the numbers.

That gap matters because the two choices interact. Take en-US, where the list separator is a comma, and a numeric format of N2 on both axes. For 1234.5 and 6789, FormatXY should give "(1,234.50, 6,789.00)", assuming FormatDouble applies N2 in the usual .NET way. The label has three commas and only the space after the middle one shows where X ends. In a small tool tip that is easy to misread. The culture's default is reasonable for plain numbers, but it cannot know which format strings are in use.

I want a ValueSeparator property on the formatter, backed by a string field that is null until somebody sets it. A protected GetValueSeparator returns the field when it is not null and otherwise reads the list separator of the current culture. With ValueSeparator set to ";", the same two values give "(1,234.50; 6,789.00)". With nothing set, the middle argument is the same culture string as today, so the label stays "(1,234.50, 6,789.00)".

One alternative is to pick another separator automatically when a formatted value contains the list separator. I reject that because the separator would then change from point to point on one plot, and existing labels would change without anyone asking. Another is to expose the whole pattern as a setting. That gives more freedom, but a malformed pattern would make string.Format throw while a label is being drawn, and the need here is only for the text between the values. It is also simpler to leave the parentheses and the space after the separator fixed.

The separator goes in as an argument to string.Format and not as part of the pattern. A separator that contains a brace is therefore printed literally and cannot break the formatting. Because the pattern keeps its space after {1}, a caller who wants a bar with space on both sides sets " |", and the values "1.5" and "2" come out as "(1.5 | 2)". An empty string counts as a deliberate choice and leaves just that space between the values. Only null means the default, so assigning null has the same effect as calling ResetValueSeparator. The summary on the property should mention the space, since it is the one detail a caller could trip over.

The formatter already pairs its format settings with ShouldSerialize and Reset methods, and CartesianPlotElement and XYCursorElement forward to those. The separator gets the same pair, so an element can expose it later in the familiar way. ShouldSerializeValueSeparator has to test the field and not the property, because the property reports the culture's separator even when nothing is set. Otherwise a culture default could be saved as though it were a choice.

Clone copies xFormat and yFormat one by one, so it needs to copy the separator field as well. Copying the raw field matters here too: a clone of an unset formatter must keep following the culture, not freeze the separator in force at the moment of cloning. XYZDataFormatter has a Clone of its own for a different provider type, and it probably does not pick up the new field. It still has to be checked whether that formatter should honour the setting.

A test should pin down that an unset formatter gives the same label as before under cultures with different list separators, and that it follows a later change of the thread's culture. It should also cover a set separator, one containing a brace, the return to the default through both null and reset, and a clone in the set and unset states. FormatX and FormatY write a single value each, so the separator has no part in them.

@@ -17,6 +17,8 @@
 		private readonly IXYFormatProvider provider;
 		private FormatString xFormat;
 		private FormatString yFormat;
+		// null: follow the list separator of the current culture
+		private string valueSeparator;
 
 		public XYDataFormatter(IXYFormatProvider provider)
 		{
@@ -33,6 +35,16 @@
 		{
 			get { return GetYFormatString(); }
 			set { yFormat = value; }
+		}
+
+		/// <summary>
+		/// The text between the X and the Y value in "(x, y)"; a space always follows it. Set to null to use the
+		/// list separator of the current culture, which is the default.
+		/// </summary>
+		public string ValueSeparator
+		{
+			get { return GetValueSeparator(); }
+			set { valueSeparator = value; }
 		}
 
 		public bool ShouldSerializeXFormat()
@@ -55,11 +67,22 @@
 			yFormat = DefaultFormatString;
 		}
 
+		public bool ShouldSerializeValueSeparator()
+		{
+			return valueSeparator != null;
+		}
+
+		public void ResetValueSeparator()
+		{
+			valueSeparator = null;
+		}
+
 		public XYDataFormatter Clone(IXYFormatProvider cloneProvider)
 		{
 			XYDataFormatter clone = new XYDataFormatter(cloneProvider);
 			clone.xFormat = xFormat;
 			clone.yFormat = yFormat;
+			clone.valueSeparator = valueSeparator;
 			return clone;
 		}
 
@@ -81,11 +104,24 @@
 			return provider != null && provider.YFormat != null ? provider.YFormat : DefaultStringFormat;
 		}
 
-		/// <summary>"(x, y)" with the list separator of the current culture.</summary>
+		/// <summary>The separator set on this formatter, else the list separator of the current culture.</summary>
+		protected string GetValueSeparator()
+		{
+			if (valueSeparator != null)
+			{
+				return valueSeparator;
+			}
+			return Thread.CurrentThread.CurrentCulture.TextInfo.ListSeparator;
+		}
+
+		/// <summary>
+		/// "(x, y)" with <see cref="ValueSeparator"/> between the values: by default the list separator of the
+		/// current culture.
+		/// </summary>
 		public virtual string FormatXY(double xData, double yData)
 		{
 			CultureInfo culture = Thread.CurrentThread.CurrentCulture;
-			return string.Format(culture, "({0}{1} {2})", GetXFormatString().FormatDouble(xData), culture.TextInfo.ListSeparator, GetYFormatString().FormatDouble(yData));
+			return string.Format(culture, "({0}{1} {2})", GetXFormatString().FormatDouble(xData), GetValueSeparator(), GetYFormatString().FormatDouble(yData));
 		}
 
 		public virtual string FormatX(double xData)
